The game watcher stops for good if a lookup hits an error it does not handle itself. The first process lookup passes unexpected exceptions up to the polling loop. Nothing catches them there, so the background task faults and no one notices. The game is then never detected again for the rest of the session.

Stopping the watcher also ends the task as cancelled rather than finishing cleanly. The order of the fallback lookups, and which ones need Windows, is spread through one long block.

The watcher should survive a failing lookup, stop cleanly when cancelled, and keep its lookup order in one place.

WatchForGameEXEAsync runs one pass every 5 seconds. Each pass resets processPath and calls GetExecutablePath1. Then, only on Windows and only while checkResult is still false, it calls GetExecutablePath2 and GetExecutablePath3. If nothing has turned up, it calls GetExecutablePath4 on any platform. After that it updates IsFound when the result differs and awaits Task.Delay(5000, cancellationToken).

Each of the first three steps is a hand-copied block of trace lines, a call, and `checkResult |= processPath != string.Empty`. The fact that the WMI lookups are Windows-only is written as an if around two of those blocks. The platform is queried twice on every pass: once for the trace and once for the condition.

The serious gap is in GetExecutablePath1. Its inner try catches UnauthorizedAccessException, Win32Exception and InvalidOperationException around the MainModule access. Its outer catch logs anything else at trace level and rethrows. The comment there says so plainly: such errors go to the watch loop, "which does not catch them."

Nothing in the loop does catch them. That exception leaves WatchForGameEXEAsync. The watcher is started with `_ = Task.Run(() => scExeWatcher.WatchForGameEXEAsync("StarCitizen.exe", watcherCts.Token))` and the task is discarded, so the fault goes nowhere. Polling simply ends. IsFound stays at whatever it last was, and RootPathChanged never fires again, even if the game is started later.

An error from reading the process list itself is the likely case. Process.GetProcessesByName can probably raise an InvalidOperationException when the system's process information cannot be read. One such hiccup ends detection for the session.

The other lookups do not have this problem. GetExecutablePath2, 3 and 4 each catch Exception and return string.Empty. So the loop only needs protection around the call itself, and a failure should be treated the way those lookups already treat theirs: logged as an error, counted as not found, and the next lookup in line is tried.

The second wrinkle is cancellation. The while condition checks IsCancellationRequested, and the first statement inside repeats that check. The repeat can never be true at that point, so its "Cancelling while loop" verbose message is never written.

In practice cancellation arrives during Task.Delay, which throws TaskCanceledException. The task therefore ends Canceled rather than completing, and the intended message is never written. The caller discards the task, so switching it to normal completion changes nothing it sees today. A later caller that awaits the watcher would then see a clean stop.

I considered wrapping the whole body of the while loop in one try/catch. It would stop the fault, but it would also skip the remaining lookups on that pass and the IsFound update. An error in GetExecutablePath1 would then hide a process that GetExecutablePath4 could still have found.

The existing structure already suggests a chain: each step is the same shape, guarded by "nothing found yet" and, for two of them, by "is Windows". So I describe each lookup once, as a small nested ExecutableLookup holding a name for logging, a WindowsOnly flag and a Func<string, string>.

CreateLookups returns them in the current order: GetExecutablePath1, the two WMI lookups marked Windows-only, then GetExecutablePath4. The comments that explained the order move into that list. RunLookup wraps a single call. It writes the same trace lines the inline blocks wrote ("Calling …", "string processPath = …(targetExecutable) -> …"), catches any exception, logs "<name> failed: <type> - <message>" as an error, and returns string.Empty.

The loop then walks the array, skips Windows-only entries when not on Windows, ORs the result into checkResult, and breaks on the first hit. That keeps "first successful lookup decides the path". GetExecutablePath5 stays out of the chain as it is today.

The platform is checked once before the loop, and its trace line is written once instead of every pass. Two cancellation checks need care. Between lookups, a cancelled token stops the chain. If that leaves the pass incomplete with nothing found, I break out before touching IsFound, since an interrupted pass is not evidence that the game exited. If something was found, IsFound is still updated.

Around Task.Delay, OperationCanceledException is caught. It writes the existing verbose message and breaks, so the task completes normally. The redundant check at the top of the loop goes away.

Two other places need updating. The comment in GetExecutablePath1's outer catch becomes false and must say the loop now logs the error and moves on. The summary of WatchForGameEXEAsync should state that a throwing lookup never ends the watch and that cancellation completes the task. The empty param and returns tags get filled in at the same time.

For a concrete case, take Windows with the game not running, and GetExecutablePath1 throwing an InvalidOperationException from the process list. Today the trace "Threw an exception in GetExecutablePath1: System.InvalidOperationException - …" is written and the exception leaves the loop. GetExecutablePath2 through 4 never run, and the watcher is dead.

With the change, the same trace is written, then the error "GetExecutablePath1 failed: System.InvalidOperationException - …". GetExecutablePath2, 3 and 4 then run and return string.Empty. checkResult stays false, IsFound is untouched if already false, and the next pass comes 5 seconds later. If the game starts afterwards, GetExecutablePath1 or a fallback finds it and RootPathChanged fires as before.

Second case: the game is running, is found by GetExecutablePath1, and the token is cancelled while waiting. Today Task.Delay throws and the task ends Canceled. Now the verbose "Cancelling while loop" line is logged and the task finishes RanToCompletion. IsFound remains true in both versions, so nothing about the stopped state changes.

Tests should pin these points. A lookup that throws must be followed by the next lookup on the same pass. WindowsOnly entries are never called off Windows. The first non-empty path stops the chain. Cancelling mid-chain with nothing found leaves IsFound alone. The task returned after cancellation completes without throwing.

@@ -97,11 +97,13 @@
 
         #region WatchForGameEXE
             /// <summary>
-            /// Begins an infinite loop that checks for the Game Executable to be running using a variety of methods every 5 seconds until a call to cancellationToken is made.
-            /// </summary>
-            /// <param name="targetExecutable"></param>
-            /// <param name="cancellationToken"></param>
-            /// <returns></returns>
+            /// Begins an infinite loop that checks for the Game Executable to be running using a variety of methods every 5 seconds until a call to cancellationToken is made.<br />
+            /// A lookup that throws is logged and counts as not found, so one failure never ends the watch.
+            /// Cancellation ends the loop and the returned task completes normally.
+            /// </summary>
+            /// <param name="targetExecutable">Name of the game executable, with or without ".exe".</param>
+            /// <param name="cancellationToken">Stops the watch when cancelled.</param>
+            /// <returns>A task that completes once the watch has stopped.</returns>
             public async Task WatchForGameEXEAsync(string targetExecutable, CancellationToken cancellationToken)
             {
                 _log.Trace($"SCexeWatcher.WatchForGameEXEAsync(string {targetExecutable}, CancellationToken {cancellationToken}");
@@ -113,14 +115,15 @@
 
                 string processPath = string.Empty;
 
+                // The order of the lookups and the platform check are settled once for the whole
+                // watch instead of on every pass.
+                ExecutableLookup[] lookups = CreateLookups();
+                bool isWindows = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
+                _log.Trace("Checking OS Platform before WMI: RuntimeInformation.IsOSPlatform(OSPlatform.Windows) -> "
+                    + (isWindows ? "true" : "false"));
+
                 while (!cancellationToken.IsCancellationRequested)
                 {
-                    if (cancellationToken.IsCancellationRequested)
-                    {
-                        _log.Verbose("  Cancelling while loop in SCexeWatcher.WatchForGameEXEAsync");
-                        break;
-                    }
-
                     bool checkResult = false;
 
                     if (IsSearching)
@@ -132,50 +135,39 @@
                     // The path is reset on every pass, so a value from an earlier poll never
                     // counts as found.
                     processPath = string.Empty;
-                    _log.Trace("  Calling GetExecutablePath1");
-                    processPath = GetExecutablePath1(targetExecutable);
-                    _log.Trace("  string processPath = GetExecutablePath1(targetExecutable) -> "
-                        + ((processPath != string.Empty) ? processPath : "string.Empty"));
-                    // Each lookup after this one runs only while nothing has been found, so the
-                    // first lookup that succeeds decides the path.
-                    checkResult |= processPath != string.Empty;
-                    _log.Trace($"  checkResult -> {checkResult}");
-
-                    _log.Trace("Checking OS Platform before WMI: RuntimeInformation.IsOSPlatform(OSPlatform.Windows) -> "
-                        + ((RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) ? "true" : "false"));
-
-                    // The two WMI lookups only run on Windows; other systems go straight to the
-                    // last fallback.
-                    if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-                    {
-                        if (!checkResult)
-                        {
-                            _log.Trace("Entered if() block before GetExecutablePath2()");
-                            _log.Trace("  Calling GetExecutablePath2");
-                            processPath = GetExecutablePath2(targetExecutable);
-                            _log.Trace("  string processPath = GetExecutablePath2(targetExecutable) -> "
-                                + ((processPath != string.Empty) ? processPath : "string.Empty"));
-                            checkResult |= processPath != string.Empty;
-                            _log.Trace($"  checkResult -> {checkResult}");
-                        }
-
-                        if (!checkResult)
-                        {
-                            _log.Trace("Entered if() block before GetExecutablePath3()");
-                            _log.Trace("  Calling GetExecutablePath3");
-                            processPath = GetExecutablePath3(targetExecutable);
-                            _log.Trace("  string processPath = GetExecutablePath3(targetExecutable) -> "
-                                + ((processPath != string.Empty) ? processPath : "string.Empty"));
-                            checkResult |= processPath != string.Empty;
-                            _log.Trace($"  checkResult -> {checkResult}");
-                        }
-                    }
-
-                    // This fallback runs on every platform when the earlier lookups found nothing.
-                    if (!checkResult)
-                    {
-                        processPath = GetExecutablePath4(targetExecutable); // Use process Module.FileName
+
+                    // Each lookup runs only while nothing has been found, so the first lookup
+                    // that succeeds decides the path. Windows-only lookups are skipped on other
+                    // systems.
+                    foreach (ExecutableLookup lookup in lookups)
+                    {
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            break;
+                        }
+
+                        if (lookup.WindowsOnly && !isWindows)
+                        {
+                            _log.Trace($"  Skipping {lookup.Name} // requires Windows");
+                            continue;
+                        }
+
+                        processPath = RunLookup(lookup, targetExecutable);
                         checkResult |= processPath != string.Empty;
+                        _log.Trace($"  checkResult -> {checkResult}");
+
+                        if (checkResult)
+                        {
+                            break;
+                        }
+                    }
+
+                    // A pass cut short by cancellation with nothing found says nothing about
+                    // whether the game exited, so IsFound is left as it was.
+                    if (!checkResult && cancellationToken.IsCancellationRequested)
+                    {
+                        _log.Verbose("  Cancelling while loop in SCexeWatcher.WatchForGameEXEAsync");
+                        break;
                     }
 
 
@@ -186,9 +178,69 @@
                         IsFound = checkResult;
                     }
 
-                    // Wait for a specified interval before checking again
-                    await Task.Delay(5000, cancellationToken);
-                }
+                    // Wait for a specified interval before checking again. Cancellation during
+                    // the wait ends the watch instead of faulting the task.
+                    try
+                    {
+                        await Task.Delay(5000, cancellationToken);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        _log.Verbose("  Cancelling while loop in SCexeWatcher.WatchForGameEXEAsync");
+                        break;
+                    }
+                }
+            }
+
+        #endregion
+
+        #region Lookup Chain
+
+            /// <summary>
+            /// Lists the lookups in the order the watch loop tries them. The first lookup that
+            /// returns a path decides the path for that pass.
+            /// </summary>
+            /// <returns>The lookups, in the order they are tried.</returns>
+            private ExecutableLookup[] CreateLookups()
+            {
+                return
+                [
+                    new ExecutableLookup(nameof(GetExecutablePath1), false, GetExecutablePath1),
+                    // The two WMI lookups only run on Windows; other systems go straight to the
+                    // last fallback.
+                    new ExecutableLookup(nameof(GetExecutablePath2), true, GetExecutablePath2),
+                    new ExecutableLookup(nameof(GetExecutablePath3), true, GetExecutablePath3),
+                    // This fallback runs on every platform when the earlier lookups found nothing.
+                    new ExecutableLookup(nameof(GetExecutablePath4), false, GetExecutablePath4), // Use process Module.FileName
+                ];
+            }
+
+            /// <summary>
+            /// Runs one lookup and returns its result. An exception thrown by the lookup is logged
+            /// and the lookup counts as not found, so the watch loop keeps polling.
+            /// </summary>
+            /// <param name="lookup">The lookup to run.</param>
+            /// <param name="targetExecutable">Name of the process to search for, without ".exe".</param>
+            /// <returns>string path of the game executable's directory, or string.Empty</returns>
+            private string RunLookup(ExecutableLookup lookup, string targetExecutable)
+            {
+                _log.Trace($"  Calling {lookup.Name}");
+
+                string processPath;
+                try
+                {
+                    processPath = lookup.Find(targetExecutable);
+                }
+                catch (Exception ex)
+                {
+                    _log.Error($"{lookup.Name} failed: {ex.GetType()} - {ex.Message}");
+                    return string.Empty;
+                }
+
+                _log.Trace($"  string processPath = {lookup.Name}(targetExecutable) -> "
+                    + ((processPath != string.Empty) ? processPath : "string.Empty"));
+
+                return processPath;
             }
 
         #endregion
@@ -267,7 +319,7 @@
                 {
                     _log.Trace($"Threw an exception in GetExecutablePath1: {ex.GetType()} - {ex.Message}");
                     // Errors other than the three caught above are rethrown to the watch loop, which
-                    // does not catch them.
+                    // logs them, counts this lookup as not found and moves on to the next lookup.
                     throw;
                 }
                 finally
@@ -548,6 +600,36 @@
                 return value.Replace("\\", "\\\\").Replace("'", "\\'");
             }
         #endregion
+
+        #region Lookup Types
+            /// <summary>
+            /// One way of finding the running game executable, tried in order by the watch loop.
+            /// </summary>
+            private sealed class ExecutableLookup
+            {
+                public ExecutableLookup(string name, bool windowsOnly, Func<string, string> find)
+                {
+                    Name = name;
+                    WindowsOnly = windowsOnly;
+                    Find = find;
+                }
+
+                /// <summary>
+                /// Name used in log messages.
+                /// </summary>
+                public string Name { get; }
+
+                /// <summary>
+                /// True when the lookup relies on WMI and only works on Windows.
+                /// </summary>
+                public bool WindowsOnly { get; }
+
+                /// <summary>
+                /// Returns the executable's directory, or string.Empty when nothing is found.
+                /// </summary>
+                public Func<string, string> Find { get; }
+            }
+        #endregion
     }
 
     public class RootPathChangedEventArgs : EventArgs
